When the personal-information form opens an existing employee, its choice lists leave out values that employee still has on record. A department, province or country since made inactive, a sub-branch outside the user's centers, or a manager who is inactive or outside those centers has no entry to select, so the form cannot show it and a later save may well lose it. Each list should also offer what the opened employee already has. Nothing else hidden today should appear, entries present today keep their order, and a blank form for a new employee should offer what it offers now.

Get_Data builds every choice list without regard to the employee being opened. Departments, provinces and countries are filtered on Inactive being false, the sub-branches come only from the centers the user may see, and the managers are taken from listEmp. The employee itself is read at the very end, after all the lists are finished, so nothing it holds can influence them.

That is right for a new record and wrong for an existing one. Inactive should mean that nobody picks the value any more, not that people who already have it lose it. When the stored id has no matching entry, a combo box has nothing to select. The view probably falls back to the blank row or to no selection at all, and because it hands its own employee and person objects to Get_Save, whatever the boxes then hold is probably what gets written. I still have to check the exact fallback in the view, but a list without the stored value is a defect here whatever the view does with it.

Take an employee with id 12 whose DepartmentId is 7, where department 7 has since been made inactive. With the present query the list is the blank row followed by the active departments, and 7 is not among them. With the new condition the same query also accepts a department that employee 12 has, so 7 comes back in its place by name and the box can select it. Any other inactive department stays out, because no row of employee 12 points to it.

The manager case needs more care. Suppose listEmp holds persons 3 and 5, and the employee's ManageId is 9, a person who has become inactive. Today Manages ends up as blank, 3, 5. Afterwards it is blank, 3, 5, 9. If ManageId is 5 instead, the list stays blank, 3, 5, since the manager is added only when no entry has that id.

I put the stored manager at the end instead of sorting it in by FullName, because the existing comment records a relation between the two lists: Manages follows listEmp and is shifted by one through the blank row. If the view uses that relation, an entry in the middle would make every later position point at the wrong employee. At the end, Manages[1] is still listEmp[0].Shared_Person. The remaining risk is a view that turns the position of the appended manager into an index in listEmp, which has no such row, and that is worth checking before this goes in.

The simplest alternative is to drop the Inactive filters and let the view grey out what is retired. That would offer retired values for every employee and for new records, which is exactly what the filters prevent. Letting the view insert missing values is no better: by then the context is disposed, and the view would have to open its own to find a name.

For the three filtered tables I prefer to widen the condition in the query over adding a row to the finished list. The database then keeps doing the ordering, so the extra entry lands where its name belongs under the same collation as the others. It also avoids a second round trip per list. The test is an Any over the opened employee's row, which LINQ to SQL turns into an EXISTS subquery.

That form also deals with missing values without special handling. An employee with no province simply matches no province. For a new record the id is 0 or less, no employee should have such an id, the subquery is empty, and each condition falls back to the plain Inactive test. I do not need to read fields from CurrentEmployee while it may be null, nor depend on which of its ids are nullable.

Provinces get two comparisons. An employee has a ProvinceId and a PlaceOfBirthId, and since Show_Data receives only one list of provinces, both boxes are probably filled from it. Testing only the first would leave the place of birth with the same gap. Both sit inside one Any, so a province that serves as both still appears once.

Sub-branches cannot be handled in a query here, because that list is assembled from the centers' association before the context exists. So I fetch the employee's own sub-branch through its person and append it when no entry has the same Id. Comparing by Id and not by reference matters, since the two objects come from different contexts and would never be the same instance. The list is a concatenation per center and has no name order to respect, so the end is a natural place. The remark that the centers limit the sub-branches needs this exception added.

I also move the reading of the employee ahead of the lists. They now depend on which employee is opened, so an id that matches nobody should stop the work before they are built around it. First still throws in that case, still inside the try, so the finally block disposes the context and Show_Data is not called. The read has to stay behind the assignment of LoadOptions, because the context refuses that assignment once a query has run, and it is also what brings Shared_Person along with the employee.

I leave listEmp alone. It decides which employees are listed, not which values one employee may hold, and putting an inactive manager there would present that person as an ordinary row. The titles, expertise levels, married states, cultural levels, religions and nations are read without any filter, so a stored value cannot be missing from them. The signature of Get_Data and the arguments to Show_Data stay as they are, so the view's call with SystemConfig.UserLoginId compiles as before and gains the same completeness for the logged-in user.

The two appended objects are tracked by the context that is disposed before the view sees them. Their own columns, such as Id, Name and FullName, are loaded and stay readable, while following an unloaded association from them would fail. Manages already consists of such objects, so the manager adds nothing new there. For the sub-branch the view probably reads only the id and name, which is enough for a combo box, but I want to confirm that.

Tests should pin down an employee whose department, province, place of birth and country are all inactive, with each appearing once and in name order. A second case needs a manager outside listEmp at the end of Manages, with the shift by one intact, and a third a manager already in listEmp who is not doubled. The sub-branch wants the same pair of cases. Finally, opening with id 0 must give only active departments, provinces and countries and no appended rows, and an unknown positive id must still end without Show_Data being called.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Fills the form. An EmployeeId of 0 or less leaves CurrentEmployee null, which gives the
         /// view an empty form for a new record; a positive id loads that employee.
+        /// For a loaded employee the department, province, country, sub-branch and manager lists
+        /// also hold the values already stored on that employee, even when those are inactive or
+        /// lie outside the user's centers, so the form can always show what is on record.
         /// </summary>
         internal void Get_Data(int EmployeeId)
         {
@@ -42,7 +45,9 @@
             {
                 List<ERP_Center> centers;
                 // Admins get the child-and-parent center list, everyone else only the child list.
-                // These centers limit both the sub-branches offered and the employees listed.
+                // These centers limit both the sub-branches offered and the employees listed. The
+                // one exception is the sub-branch a loaded employee already has, which is appended
+                // further down when it is missing.
                 if (SystemConfig.IsAdmin)
                 {
                     centers = Utilities.CenterHelper.GetChildAndParentList(SystemConfig.CenterId, true);
@@ -83,9 +88,34 @@
                     load1stOption.LoadWith<ERP_Employee>(c => c.Shared_Department);
                     load1stOption.LoadWith<ERP_Employee>(c => c.ERP_EmployeeTitle);
                     db.LoadOptions = load1stOption;
-                    Departments = (from c in db.ERP_Departments where c.Shared_Department.Inactive == false orderby c.Shared_Department.Name select new DepartmentInfo { Id = c.Id, Name = c.Shared_Department.Name }).ToList();
-                    Provinces = (from c in db.Shared_Provinces where c.Inactive==false orderby c.Name select c).ToList();
-                    Countries = (from c in db.Shared_Countries where c.Inactive == false orderby c.Name select c).ToList();
+                    if (EmployeeId > 0)
+                    {
+                        // The employee is read before the lists because they depend on it.
+                        // First throws when no employee has this id. The exception leaves before
+                        // UIThreadCall, so Show_Data is not called, while the finally block still
+                        // disposes the context.
+                        CurrentEmployee = db.ERP_Employees.First(c => c.Id == EmployeeId);
+                    }
+                    // Used as a subquery below to let the employee's own values through the
+                    // Inactive filters. For a new record it matches no row, which leaves only the
+                    // active values.
+                    IQueryable<ERP_Employee> storedEmployee = db.ERP_Employees.Where(emp => emp.Id == EmployeeId);
+                    Departments = (from c in db.ERP_Departments
+                                   where c.Shared_Department.Inactive == false
+                                       || storedEmployee.Any(emp => emp.DepartmentId == c.Id)
+                                   orderby c.Shared_Department.Name
+                                   select new DepartmentInfo { Id = c.Id, Name = c.Shared_Department.Name }).ToList();
+                    // Provinces serve both the province and the place of birth.
+                    Provinces = (from c in db.Shared_Provinces
+                                 where c.Inactive == false
+                                     || storedEmployee.Any(emp => emp.ProvinceId == c.Id || emp.PlaceOfBirthId == c.Id)
+                                 orderby c.Name
+                                 select c).ToList();
+                    Countries = (from c in db.Shared_Countries
+                                 where c.Inactive == false
+                                     || storedEmployee.Any(emp => emp.CountryId == c.Id)
+                                 orderby c.Name
+                                 select c).ToList();
                     EmployeeTitles = (from c in db.ERP_EmployeeTitles orderby c.Name select c).ToList();
                     ExpertiseLevels = (from c in db.ERP_ExpertiseLevels orderby c.Name select c).ToList();
                     MarriedStates = (from c in db.ERP_MarriedStates orderby c.Name select c).ToList();
@@ -97,7 +127,8 @@
                     // the centers in centerids are listed.
                     listEmp = (from c in db.ERP_Employees where c.Shared_Person.Inactive == false && centerids.Contains(c.Shared_Person.ERP_SubBranch.CenterId) orderby c.Shared_Person.FullName select c).ToList();
                     // Manages follows listEmp's order, but the blank row inserted at its front
-                    // shifts it by one: Manages[1] is listEmp[0].Shared_Person.
+                    // shifts it by one: Manages[1] is listEmp[0].Shared_Person. A stored manager
+                    // who is not in listEmp goes after all of them, so the shift stays the same.
                     Manages = listEmp.Select(c => c.Shared_Person).ToList();
                     // Each blank first row gives a combo box an empty choice; the sub-branch blank
                     // has Id 0 set explicitly.
@@ -110,12 +141,12 @@
                     CulturalLevels.Insert(0, new ERP_CulturalLevel() { Name = "" });
                     Manages.Insert(0, new Shared_Person() { FullName = "" });
                     SubBranches.Insert(0, new ERP_SubBranch() { Id = 0, Name = "" });
-                    if (EmployeeId > 0)
+                    if (CurrentEmployee != null)
                     {
-                        // First throws when no employee has this id. The exception leaves before
-                        // UIThreadCall, so Show_Data is not called, while the finally block still
-                        // disposes the context.
-                        CurrentEmployee = db.ERP_Employees.First(c => c.Id == EmployeeId);
+                        // These two lists are not filtered by a query of their own, so the stored
+                        // values are appended to the finished lists instead.
+                        this.KeepStoredSubBranch(SubBranches, storedEmployee);
+                        this.KeepStoredManager(Manages, db.Shared_Persons, storedEmployee);
                     }
                 }
                 finally
@@ -256,6 +287,33 @@
             taget.Inactive = per.Inactive;
             taget.LastName = per.LastName;
         }
+
+        /// <summary>
+        /// Appends the sub-branch of the stored employee when the user's centers do not supply it.
+        /// The entries are compared by Id because they come from different data contexts.
+        /// </summary>
+        private void KeepStoredSubBranch(List<ERP_SubBranch> subBranches, IQueryable<ERP_Employee> storedEmployee)
+        {
+            ERP_SubBranch stored = storedEmployee.Select(emp => emp.Shared_Person.ERP_SubBranch).FirstOrDefault();
+            if (stored != null && !subBranches.Any(s => s.Id == stored.Id))
+            {
+                subBranches.Add(stored);
+            }
+        }
+
+        /// <summary>
+        /// Appends the manager of the stored employee when that person is not offered already,
+        /// being inactive or outside the user's centers. The manager goes to the end, not into name
+        /// order, so that the other entries keep their positions relative to the employee list.
+        /// </summary>
+        private void KeepStoredManager(List<Shared_Person> manages, IQueryable<Shared_Person> persons, IQueryable<ERP_Employee> storedEmployee)
+        {
+            Shared_Person stored = persons.FirstOrDefault(per => storedEmployee.Any(emp => emp.ManageId == per.Id));
+            if (stored != null && !manages.Any(m => m.Id == stored.Id))
+            {
+                manages.Add(stored);
+            }
+        }
         #endregion
 
         #endregion
